In the databases tree, the recorded selection goes stale. After new settings are assigned, the selected item still refers to a node from the tree that has just been discarded, and nothing bound to the selection is told when it changes. The selection should be empty after settings are assigned, and real selection changes should be announced, so views never act on a node that is gone.

SelectedItem is a bare auto-property, so it stores whatever it is given and tells nobody. The Settings setter stores the new value, empties _treeViewItems if that collection exists, and raises a notification for TreeViewItems, but it never touches SelectedItem. The main window writes SelectedItem on this view model, and the main view model assigns Settings on the shared Instance, so both paths meet on one object. After a settings assignment the tree starts over while the selection still holds a node from the previous one.

Take a node named Orders, selected while settings A are in place. Assigning settings B today empties the collection and raises TreeViewItems, yet SelectedItem still returns Orders, which was presumably built on settings A. With the new setter the same assignment leaves SelectedItem null and raises SelectedItem once, then TreeViewItems. As a second case, selecting Orders when nothing is selected raises nothing at present; afterwards it raises SelectedItem once, and assigning the same Orders object again raises nothing more.

I want the reset inside the Settings setter, because that is where the tree is invalidated; asking each caller to clear the selection would be easy to forget. Its position matters. Emptying the collection may make the tree control report a selection change, and the window's code might then write SelectedItem in the middle of the assignment. Resetting after Clear means the final value is null whatever happens during it. Resetting before the TreeViewItems notification means that whoever reacts to that notification already sees an empty selection. I also considered finding the matching node in the new tree and selecting it again, but nodes of different settings have no identity here that I can rely on, so an empty selection is the honest result.

The setter needs a backing field, and it compares by reference, since what matters is whether it is the same node object. That comparison also stops a loop if a view writes the value back in response to the notification. On the first settings assignment with nothing selected, the reset finds null already there and stays silent. Assigning null settings, or the same settings object again, clears the selection too, because the collection is emptied in those cases as well. Code that reads SelectedItem should already cope with null, as that is its value before anything is selected, but any reader that runs after a settings change still has to be checked. The property keeps its name, type and public accessors, so the window's assignment compiles unchanged.

A test should select a node, assign Settings and expect SelectedItem to be null, with the SelectedItem notification arriving before the TreeViewItems one. It should also pin that a repeated assignment of one node notifies only once, and that assigning settings with no selection raises nothing for SelectedItem.

@@ -22,6 +22,7 @@
         private static readonly DatabasesCollectionViewModel _instance = new DatabasesCollectionViewModel();
         private Brateria.Enterprise.Core.Settings.CoreSettings _settings;
         private RadObservableCollection<DatabasesViewModel> _treeViewItems;
+        private TreeViewItemViewModel _selectedItem;
 
         public DatabasesCollectionViewModel()
         {
@@ -37,6 +38,10 @@
                 // The null-conditional call covers the case where the collection has not been
                 // created yet.
                 _treeViewItems?.Clear();
+                // The selected node belongs to the tree that was just discarded. It is reset after
+                // the clear, so a selection written while the collection empties does not survive,
+                // and before the notification, so listeners already see an empty selection.
+                SelectedItem = null;
                 OnPropertyChanged("TreeViewItems");
             }
         }
@@ -72,9 +77,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property: setting it raises no change notification.
+        /// The node selected in the databases tree, or null when nothing is selected. Assigning
+        /// Settings resets it to null. A change notification is raised only when a different node
+        /// is set.
         /// </summary>
-        public TreeViewItemViewModel SelectedItem { get; set; }
+        public TreeViewItemViewModel SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value))
+                {
+                    return;
+                }
+
+                _selectedItem = value;
+                OnPropertyChanged("SelectedItem");
+            }
+        }
 
         public static DatabasesCollectionViewModel Instance => _instance;
     }
